A process-run record tells when the run starts and ends, but only as text, and it never says how long the run lasts. Code that needs the elapsed time has to parse culture-dependent day and time strings back into dates and handle blanks itself. .NET code holding the record should be able to read the elapsed time as Duration, and as display text in DurationAsString, with hours counting past 24 for long runs. When either timestamp is missing, or the end precedes the start, Duration should be null and DurationAsString empty. All existing start and end texts must stay exactly as they are.

The record holds two timestamps, startProcess and endProcess, and both are private. What leaves the class is text: one combined string for each timestamp through GetTimeStampWelbeRiaFormat, plus a day string and a time string for each. Nothing relates the two values to each other, so the most obvious question about a process run, how long it takes, has no answer on the object that owns both ends of it.

A caller can work around that only by going backwards. It has to join StartDay and StartTime, parse them, do the same for the end, and subtract. The day strings use "dd/MM/yyyy", where the slash follows the current culture's date separator, so the parsing side has to use the same culture and the same day-first order. The "HH:mm:ss" form also drops fractions of a second before the caller ever sees the value. Subtracting the two fields inside the class avoids all of this.

The second thing I notice is how a missing timestamp is handled. DateTime.MinValue marks it, and each of the six string getters builds its own MinValue local and compares it with the field before formatting. The elapsed time needs the same test on both fields. Writing it a seventh and an eighth time would make it easy for the duration and the texts to disagree later about what counts as missing, so I want one private rule, IsRecorded, that everything uses.

That is why the six getters move too, rather than only gaining a neighbour. They fall into two shapes: two of them call GetTimeStampWelbeRiaFormat with false, and four call ToString with a custom format. One small private formatter for each shape covers them, and each getter shrinks to a single return that names its field and, where relevant, its format. The comparison is still an exact match against MinValue, so a timestamp at midnight on a real date is still formatted, and a missing one still gives an empty string.

I consider making the two fields nullable instead, which reads more naturally for an absent value. The drawback is a subtle change of result: a column that really carries the smallest date shows as empty today, and with nullable fields it would start to show as a date in year 1. Nobody needs that difference, so the MinValue marker stays and the fields keep their type and initial values.

For the new value itself, a nullable TimeSpan fits best. Zero is a legitimate answer, because a run whose start and end are the same instant has a duration of zero, so TimeSpan.Zero cannot also mean unknown. With null, a caller that sums or averages runs has to decide what to do with incomplete ones instead of silently counting them as instantaneous.

An end that comes before its start is the awkward case. It can probably arise when a machine's clock is set back during a run. A negative elapsed time is never true, and swapping the two values would hide the inconsistency, so Duration gives null there as well. The start and end texts still show both recorded values, which lets anyone looking at the row see why there is no duration.

The text form needs its own care, since the obvious TimeSpan parts mislead for long runs: Hours wraps at 24 and carries the rest into Days. I take Days times 24 plus Hours as the first figure, then Minutes and Seconds, each padded to two digits. For the separator I use the current culture's time separator rather than a fixed colon, because the colon in the "HH:mm:ss" format of StartTime and EndTime already follows that setting. A duration placed beside those columns then looks the same as they do.

Take a run that starts on 1 March 2024 at 22:30:00 and ends on 3 March 2024 at 00:35:09, under a culture that uses a slash and a colon. Today the record gives "01/03/2024" and "22:30:00" for the start, "03/03/2024" and "00:35:09" for the end, and nothing more. Afterwards those four strings are the same, Duration is one day, two hours, five minutes and nine seconds, and DurationAsString is "26:05:09". Using the Hours part alone would show 02 in front and lose a whole day.

Now take the same start with a NULL end. EndDay, EndTime and EndTimeStampAsString are empty today because endProcess is still MinValue, and they stay empty. Duration is null and DurationAsString is an empty string, in keeping with how the other texts treat absence. I do not substitute the current time for the missing end: the record describes a stored row, and a value that changes on each read would be a surprise. A missing end might also mean an interrupted run rather than one in progress.

Two limits of the arithmetic are worth accepting openly. Fractions of a second take part in Duration but are cut off in the text, so a run from 10:00:00.900 to 10:00:02.100 shows "00:00:01" although the displayed clock times are two seconds apart. The true elapsed time is 1.2 seconds, so the text is right about the run. Also, if the stored times are local, a run across a daylight saving change is off by the shift; the fields carry no offset that would allow a correction.

Visibility matters here because the class is COM-visible with ClassInterfaceType.None and is exposed only through IBIGHistoryDataProcess. The new members are not part of that interface, so COM clients do not gain them. .NET code does: the database class keeps a List of BIGHistoryDataProcess, and GetHistoryDataProcessed returns the concrete type. Extending a COM interface affects its registered layout and deserves a separate decision, so I state the restriction in the class summary.

Existing callers should notice nothing. No public name, type or default changes, and the parameterless constructor still leaves both timestamps at MinValue, which means such an instance has a null Duration. The introductory comment claims that the getters only format the fields, which is no longer accurate once two of them are subtracted, so it has to be reworded, as does the remark on the MinValue marker.

A test should pin the 26-hour run, a run with equal start and end giving zero and "00:00:00", each timestamp missing in turn, and an end before the start giving null while all the start and end texts remain filled. It should also check the six existing strings for a recorded and for a missing timestamp, since those getters are rewritten and must not move. Running the text checks under a culture whose time separator is not a colon would confirm that DurationAsString follows StartTime.

@@ -1,8 +1,9 @@
 /*
  * Builds a read-only record of one process run from a SqlDataReader row. The constructor copies
- * each non-NULL column into private fields, and the getters only format those fields. Start and
- * end are offered both as one string from Static.BIG.GetTimeStampWelbeRiaFormat and as separate
- * day and time strings. Value is kept as text and is rewritten in the current culture's number
+ * each non-NULL column into private fields, and the getters only read, format or subtract them.
+ * Start and end are offered both as one string from Static.BIG.GetTimeStampWelbeRiaFormat and as
+ * separate day and time strings, and the time between them as Duration and DurationAsString.
+ * Value is kept as text and is rewritten in the current culture's number
  * format when it parses as a double. Without setters, an instance made by the parameterless
  * constructor keeps ID 1, ranges 1 and empty text.
  */
@@ -16,6 +17,8 @@
 {
     /// <summary>
     /// COM-visible record of one process run, exposed only through IBIGHistoryDataProcess.
+    /// Duration and DurationAsString are not part of that interface, so only .NET code that holds
+    /// the class itself can read them.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None),
     ComVisible(true)]
@@ -34,12 +37,40 @@
         }
 
         /// <summary>
-        /// MinValue marks a missing timestamp. Every string property below returns "" for it rather
-        /// than a formatted date.
+        /// MinValue marks a missing timestamp, and IsRecorded is the one test for it. The start and
+        /// end strings below are "" for a missing timestamp, and Duration is null.
         /// </summary>
         private DateTime startProcess = System.DateTime.MinValue;
 
         private DateTime endProcess = System.DateTime.MinValue;
+
+        private static bool IsRecorded(DateTime timeStamp)
+        {
+            // Only an exact MinValue is missing. Any other value counts, including midnight.
+            return timeStamp.CompareTo(System.DateTime.MinValue) != 0;
+        }
+
+        /// <summary>
+        /// Day and time in one string, or "" for a missing timestamp.
+        /// </summary>
+        private static string FormatTimeStamp(DateTime timeStamp)
+        {
+            if (!IsRecorded(timeStamp))
+                return "";
+            else
+                return Static.BIG.GetTimeStampWelbeRiaFormat(timeStamp, false);
+        }
+
+        /// <summary>
+        /// The part of the timestamp that the custom format selects, or "" for a missing timestamp.
+        /// </summary>
+        private static string FormatTimeStampPart(DateTime timeStamp, string format)
+        {
+            if (!IsRecorded(timeStamp))
+                return "";
+            else
+                return timeStamp.ToString(format);
+        }
 
         /// <summary>
         /// Value stays a string even after normalization, so callers get culture-formatted text
@@ -73,13 +104,7 @@
         {
             get
             {
-                DateTime _startTimeStamp = System.DateTime.MinValue;
-                // Comparing with a fresh MinValue local is the same test as startProcess ==
-                // DateTime.MinValue. Any other value is formatted, including midnight.
-                if (_startTimeStamp.CompareTo(this.startProcess) == 0)
-                    return "";
-                else
-                    return Static.BIG.GetTimeStampWelbeRiaFormat(this.startProcess, false);
+                return FormatTimeStamp(this.startProcess);
             }
         }
 
@@ -87,11 +112,7 @@
         {
             get
             {
-                DateTime _endTimeStamp = System.DateTime.MinValue;
-                if (_endTimeStamp.CompareTo(this.endProcess) == 0)
-                    return "";
-                else
-                    return Static.BIG.GetTimeStampWelbeRiaFormat(this.endProcess, false);
+                return FormatTimeStamp(this.endProcess);
             }
         }
 
@@ -101,48 +122,78 @@
             {
                 // In a custom format '/' is the culture's date separator, so "dd/MM/yyyy" follows
                 // the current culture's separator while keeping the day-first order.
-                DateTime _startTimeStamp = System.DateTime.MinValue;
-                if (_startTimeStamp.CompareTo(this.startProcess) == 0)
+                return FormatTimeStampPart(this.startProcess, "dd/MM/yyyy");
+            }
+        }
+
+        public string StartTime
+        {
+            get
+            {
+                // "HH" is the 24-hour clock, so 2:05:09 in the afternoon shows as "14:05:09".
+                return FormatTimeStampPart(this.startProcess, "HH:mm:ss");
+            }
+        }
+
+        public string EndDay
+        {
+            get
+            {
+                return FormatTimeStampPart(this.endProcess, "dd/MM/yyyy");
+            }
+        }
+
+        public string EndTime
+        {
+            get
+            {
+                return FormatTimeStampPart(this.endProcess, "HH:mm:ss");
+            }
+        }
+
+        #endregion
+
+        //-------------------------------------------------------
+        #region Durata
+
+        /// <summary>
+        /// Time between start and end. It is null when either timestamp is missing or the end comes
+        /// before the start, so zero always means a run that ended at the instant it started.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                if (!IsRecorded(this.startProcess) || !IsRecorded(this.endProcess))
+                    return null;
+
+                if (this.endProcess.CompareTo(this.startProcess) < 0)
+                    return null;
+
+                return this.endProcess.Subtract(this.startProcess);
+            }
+        }
+
+        /// <summary>
+        /// Duration as hours, minutes and seconds, or "" when Duration is null. Fractions of a
+        /// second are cut off.
+        /// </summary>
+        public string DurationAsString
+        {
+            get
+            {
+                TimeSpan? _duration = this.Duration;
+                if (!_duration.HasValue)
                     return "";
-                else
-                    return this.startProcess.ToString("dd/MM/yyyy");
-            }
-        }
-
-        public string StartTime
-        {
-            get
-            {
-                // "HH" is the 24-hour clock, so 2:05:09 in the afternoon shows as "14:05:09".
-                DateTime _startTimeStamp = System.DateTime.MinValue;
-                if (_startTimeStamp.CompareTo(this.startProcess) == 0)
-                    return "";
-                else
-                    return this.startProcess.ToString("HH:mm:ss");
-            }
-        }
-
-        public string EndDay
-        {
-            get
-            {
-                DateTime _endTimeStamp = System.DateTime.MinValue;
-                if (_endTimeStamp.CompareTo(this.endProcess) == 0)
-                    return "";
-                else
-                    return this.endProcess.ToString("dd/MM/yyyy");
-            }
-        }
-
-        public string EndTime
-        {
-            get
-            {
-                DateTime _endTimeStamp = System.DateTime.MinValue;
-                if (_endTimeStamp.CompareTo(this.endProcess) == 0)
-                    return "";
-                else
-                    return this.endProcess.ToString("HH:mm:ss");
+
+                // Hours alone restarts at 24, so whole days are added: 1 day and 2 hours is "26".
+                TimeSpan _elapsed = _duration.Value;
+                int _hours = _elapsed.Days * 24 + _elapsed.Hours;
+
+                // ':' in the format of StartTime is the culture's time separator. Using the same
+                // one here keeps both texts alike.
+                string _separator = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.TimeSeparator;
+                return _hours.ToString("00") + _separator + _elapsed.Minutes.ToString("00") + _separator + _elapsed.Seconds.ToString("00");
             }
         }
 
